When a user calls a contact, the call command refuses further calls for two seconds, but nothing on the list item shows it. Controls bound to the command are not told when the block starts, so the button still looks usable and a second click silently does nothing. The view also has no way to show that a call has just been requested.

Let the list item expose that short waiting state for binding, and make the call button look disabled as soon as the block begins. Offline contacts, the request itself and the two-second length stay as they are.

Today the block lives entirely in the private field `_callEnabled`. `Call` sets it to false just before publishing `StartPrivateSessionRequested`, and a continuation on `Task.Delay(2000)` sets it back to true and calls `RaiseCanExecuteChanged`. The can-execute delegate of `CallCommand` reads the field, so the guard itself works. What is missing is any signal at the start: the only notification comes when the block is already over.

That matters because a Prism `DelegateCommand` does not re-query by itself. A bound button keeps the last answer it received until `CanExecuteChanged` fires. WPF does ask `CanExecute` again on a click, so a second click within the window is swallowed, yet the button looks perfectly normal while it happens. The field is also private and raises nothing, so a template cannot show a "calling" hint even if someone wants one.

I want one bindable property, `IsCallPending`, that replaces the field as the source of truth. Its setter follows the same pattern as `IsSelected`: return early on an equal value, store, then raise `OnPropertyChanged`. In addition it calls `RaiseCanExecuteChanged` on the command. With both notifications in the setter, the start and the end of the block are announced in the same way, and the button cannot drift from the flag. Just adding a second `RaiseCanExecuteChanged` inside `Call` would grey the button, but would still leave the view nothing to bind an indicator to.

I turn the meaning round, from enabled to pending, on purpose. A public property called something like "call enabled" would suggest that it covers the offline case too, and it would be true for an offline contact whose call is ignored. "Pending" claims only what the flag knows. It also makes the default value of a bool the right starting state, so the constructor no longer has to initialise anything, and the can-execute delegate becomes `!IsCallPending`.

Take an online contact with one click at time zero and another at 500 ms. Under the present lines the first click sets `_callEnabled` to false and publishes; no `CanExecuteChanged` is raised until about 2000 ms, and the second click does nothing on a button that still looks live. Under the new lines the first click makes `IsCallPending` true, raises both notifications and then publishes; the button is already disabled at 500 ms, and at about 2000 ms the flag returns to false and both notifications fire again. For an offline contact `Call` returns before touching the flag in either case: nothing is published and nothing is raised.

The notification at the end comes from the delay's continuation, probably on a pool thread. `RaiseCanExecuteChanged` is already called from there, and WPF marshals a change of a simple property to the UI thread for bindings, so I keep the continuation as it is and do not tie it to a captured scheduler, which would fail where there is no synchronization context. Because the setter is private, a view has to bind one way. One visible side effect is that a button holding keyboard focus can lose it when it becomes disabled.

Two limits remain. The state belongs to the list item, not to the contact: the contact list and the groups each create their own `ContactViewModel`, so the same person shown in both places gets two independent flags, just as the block is independent today. And if a subscriber throws out of `Publish`, the delay is never started and the block stays on. That already happens now, but it will show as a permanently disabled button; I leave the order of these steps alone.

Tests should pin down that `IsCallPending` starts false, that executing the command for an online contact makes it true with a property change and a `CanExecuteChanged`, and that `CanExecute` is false meanwhile. After the delay both should flip back with a second pair of notifications. An offline contact should give no published request, no notification and a command that stays executable.

@@ -3,7 +3,8 @@
  * contact through the event service for other code to act on. It copies the contact's stats into a
  * UsageState kept current by property-change subscriptions, and it sets map visibility from the
  * GPS privilege, rechecked whenever privileges are updated. Call publishes a private-session
- * request and blocks the call command for two seconds.
+ * request and blocks the call command for two seconds; IsCallPending exposes that block to the
+ * view.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
 {
     public class ContactViewModel : ContactListItemViewModel
     {
-        private bool _callEnabled;
+        private bool _isCallPending;
         private bool _isSelected;
         private Visibility _mapIsVisible;
 
@@ -35,11 +36,9 @@
         {
             Contact = contact;
 
-            _callEnabled = true;
-
-            // The can-execute delegate reads _callEnabled, which Call clears and a delayed
-            // continuation sets back.
-            CallCommand = new DelegateCommand(Call, () => _callEnabled);
+            // The can-execute delegate reads IsCallPending, which Call sets and a delayed
+            // continuation clears.
+            CallCommand = new DelegateCommand(Call, () => !IsCallPending);
             GpsFocusCommand = new DelegateCommand(() => EventService.GetEvent<FocusMapOnContactLocationRequested>().Publish(Contact));
             CallBackCommand = new DelegateCommand(() => EventService.GetEvent<RequestToTalkRequested>().Publish(Contact));
             ChatCommand = new DelegateCommand(() => EventService.GetEvent<ProcessContactChatRequested>().Publish(Contact));
@@ -97,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Call requests a private session until the two-second block ends.
+        /// It says nothing about the contact being offline.
+        /// </summary>
+        public bool IsCallPending
+        {
+            get { return _isCallPending; }
+            private set
+            {
+                if(_isCallPending == value)
+                {
+                    return;
+                }
+
+                _isCallPending = value;
+                OnPropertyChanged(() => IsCallPending);
+
+                // Makes bound controls re-query; the cast relies on CallCommand still being the
+                // DelegateCommand created in the constructor.
+                ((DelegateCommand) CallCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand CallBackCommand { get; }
         public ICommand ChatCommand { get; }
         public ICommand ManageContactCommand { get; }
@@ -121,26 +143,23 @@
 
         private void Call()
         {
-            // An offline contact is ignored: nothing is published and _callEnabled stays true.
+            // An offline contact is ignored: nothing is published and IsCallPending stays false.
             if(Contact.State == UserState.Offline)
             {
                 return;
             }
 
-            // While this is false the can-execute delegate returns false; only the continuation
-            // below sets it back.
-            _callEnabled = false;
+            // While this is true the can-execute delegate returns false; only the continuation
+            // below clears it.
+            IsCallPending = true;
 
             // The request carries the contact and null call flags as a tuple.
             EventService.GetEvent<StartPrivateSessionRequested>().Publish((Contact, (ICallFlags)null));
 
-            // After 2000 ms the flag is restored and RaiseCanExecuteChanged makes bound controls
-            // re-query; the cast relies on CallCommand still being the DelegateCommand created in
-            // the constructor.
+            // After 2000 ms the flag is cleared; its setter notifies bindings and the command.
             Task.Delay(2000).ContinueWith(t =>
             {
-                _callEnabled = true;
-                ((DelegateCommand) CallCommand).RaiseCanExecuteChanged();
+                IsCallPending = false;
             });
         }
     }
